When a battle record is turned into a RoomPlayer message, its kill counts are cloned, but its weapons and collection entries go in as the very objects the local player still uses. Anyone who holds the message for a while, to queue it, resend it or compare it later, can see those parts change underneath them while the kill counts stay frozen. Let callers optionally ask for a message that shares no message objects with the player. Existing calls must keep their current behaviour and cost, and a null collection must still leave its field empty.

ToGrpcRoomPlayer treats its inputs in two different ways. Kill counts go through ConvertDeadMonsterToProto, which clones each entry, so the message owns its own copies. The weapons and the collection entries are handed straight to the protobuf collections. Those collections are new containers, but the elements placed in them are the same references the player holds. The result is a message that is partly a snapshot and partly a live view.

The fields concerned are upWeapons, pickWeapons, unlockCollecList, battleCollecList, weaponInfo and HandsWeapons. All six hold message objects, and all six go in with a plain Add. The battle items, buy items and module ids do not have the problem, because their contents are integers and are copied by value as soon as they enter the message. So the need is limited to those six, and I don't want to disturb anything else in the method.

Take a player whose upWeapons holds one BattleWeapon, call it A, and whose unlockCollecList is {7: C}. Under the present lines UpWeapon[0] is A and UnlockCollecList[7] is C, the same instances. If the battle code later modifies A in place, the message built earlier reports the modified weapon. Replacing the player's list or adding another weapon to it does not show up in the message, which makes the behaviour more confusing: some later changes leak through and some do not.

With detachment requested, UpWeapon[0] is a clone A' with the same field values as A at the moment of the call, and UnlockCollecList[7] is a clone C'. Modifying A or C afterwards leaves the message alone, and modifying the message leaves the player alone. With the default, the same input still gives A and C themselves, exactly as it does today.

Whether this matters depends on how long the message lives. If a caller serialises it immediately, sharing is harmless, and a test already does that by calling ToByteArray on the result at once. BattleRoomManager and FAUnitMode.Run put the result in a request's Players instead. How long those requests are kept before sending still has to be checked, but a mapper should not require its callers to reason about that without offering a safe choice.

The obvious alternative is to clone always. It would be simpler to explain, but it changes what every existing caller gets: more allocation on each call, and different object identity for anyone who probably never needs it. Weapon lists and collection maps can grow over a run, so I prefer to keep the cheap path as the default and make the full snapshot something a caller chooses.

Another alternative is to tell callers to call Clone on the finished RoomPlayer. That works, since it is itself a message, but it clones the kill counts a second time and copies every integer map and list again. It also leaves each caller to discover that the result is partly shared. An option on the conversion states the choice where it is made, and its documentation can say which parts are shared by default.

I make the option a trailing optional parameter, detached, with a default of false. BattleApiService passes the player and 1 positionally, and the other calls pass only the player, so all of them still bind to the same method with the same meaning. Putting it after ready matters: placing it before would break the positional 1. Code compiled separately against the old signature would need rebuilding, which is normal within one program.

For the cloning itself I want two small generic helpers, one for sequences and one for dictionaries keyed by int. The six fields cover several message types, and writing a loop for each would bury the method in repetition. Protobuf's IDeepCloneable<T> is the right constraint, because generated messages implement it and its Clone returns the concrete type. That needs the Google.Protobuf namespace, which belongs to the library these messages are already built on.

Null elements deserve a deliberate decision. Protobuf collections reject a null element or map value, so a player with a null inside upWeapons fails during Add today. ConvertDeadMonsterToProto takes the other route and turns a null value into an empty message. I don't want the option to change which records are accepted, so the helpers pass null along and let the same Add reject it. Otherwise asking for a detached message would quietly turn bad data into an empty weapon.

Null collections are simpler. Each of the six fields already has a null check in front of it, and I keep the cloning inside that check. A player with weaponInfo set to null still produces an empty WeaponInfo in either mode, and the helpers never receive a null source. An empty list gives an empty field in both modes too, with only an empty temporary list as the extra cost.

If one BattleWeapon sits in both upWeapons and pickWeapons, the default message keeps one shared instance in both fields. The detached message gets two separate clones with equal contents. On the wire nothing is lost, since protobuf has no notion of shared references. List order is kept because the helper walks the source in sequence, and dictionary keys are carried over unchanged, so {7: C} can only become {7: C'}.

Two comments have to follow the behaviour. The one beside the deadMonster conversion says the weapon and collection fields are added as given, which is true only in the default mode once the option exists. It should say that kill counts are cloned either way and that the rest depends on detached. The header comment explains the kill-count guarantee, so it is also the natural place to describe the default sharing and the way out of it.

Tests should pin both modes. By default, the message's UpWeapon[0] should be the same reference as the player's weapon, so that nobody makes the cheap path expensive by accident. With detached set, each of the six fields should hold an equal but distinct object, the message should compare equal to a default one built from the same player, and modifying a player's weapon afterwards should leave it unchanged. A null collection should yield an empty field in both modes, and a null element should be refused in both.

@@ -4,10 +4,14 @@
  * skips any collection that is null. RestoreFromGrpcRoomPlayer works the other way and replaces
  * each restored collection on the local object with a newly built one. Both directions use the
  * same kill-count conversion, which clones every entry so the message and the local object never
- * share an SSLevelWeaponKillWayCount instance.
+ * share an SSLevelWeaponKillWayCount instance. By default the weapon and collection messages are
+ * added to the built message as given, so it shares them with the local object. A caller that
+ * keeps the message while the battle goes on can ask ToGrpcRoomPlayer for a detached one, in
+ * which those messages are cloned as well.
  */
 using System.Collections.Generic;
 using Battle.Grpc;
+using Google.Protobuf;
 
 namespace Battle
 {
@@ -54,6 +58,37 @@
         }
 
         /// <summary>
+        /// Builds a new list holding a clone of every message in source, in the same order. source
+        /// must not be null. A null element stays null, so the message field rejects it just as it
+        /// does when the original list is added as given.
+        /// </summary>
+        private static List<T> CloneMessages<T>(IEnumerable<T> source)
+            where T : class, IDeepCloneable<T>
+        {
+            var result = new List<T>();
+            foreach (var item in source)
+            {
+                result.Add(item?.Clone());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys and a clone of every message value. source
+        /// must not be null, and a null value stays null for the same reason as in CloneMessages.
+        /// </summary>
+        private static Dictionary<int, T> CloneMessageValues<T>(IDictionary<int, T> source)
+            where T : class, IDeepCloneable<T>
+        {
+            var result = new Dictionary<int, T>();
+            foreach (var entry in source)
+            {
+                result[entry.Key] = entry.Value?.Clone();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Wraps one inner dictionary in an SSInt32Map message. A null input gives an empty map
         /// rather than a null value, so every lexicon key still gets an entry.
         /// </summary>
@@ -70,7 +105,17 @@
         /// <summary>
         /// RoomPlayerData → 新建的 gRPC RoomPlayer。
         /// </summary>
-        public static RoomPlayer ToGrpcRoomPlayer(RoomPlayerData player, int ready = 1)
+        /// <param name="player">The local battle record to copy from.</param>
+        /// <param name="ready">The value for the message's Ready field.</param>
+        /// <param name="detached">
+        /// False adds the player's weapon and collection messages as given, which is cheapest and
+        /// fits a message that is serialized at once. True clones them, so the result is a snapshot
+        /// that later changes to the player's messages cannot reach.
+        /// </param>
+        public static RoomPlayer ToGrpcRoomPlayer(
+            RoomPlayerData player,
+            int ready = 1,
+            bool detached = false)
         {
             // player must not be null, because the initializer reads its fields directly. ready
             // defaults to 1 and is the only field here that is not taken from player.
@@ -95,9 +140,15 @@
 
             // 武器转换
             if (player.upWeapons != null)
-                roomPlayer.UpWeapon.Add(player.upWeapons);
+            {
+                roomPlayer.UpWeapon.Add(
+                    detached ? CloneMessages(player.upWeapons) : player.upWeapons);
+            }
             if (player.pickWeapons != null)
-                roomPlayer.PickWeapon.Add(player.pickWeapons);
+            {
+                roomPlayer.PickWeapon.Add(
+                    detached ? CloneMessages(player.pickWeapons) : player.pickWeapons);
+            }
             if (player.lexiconsDict != null)
             {
                 foreach (var kvp in player.lexiconsDict)
@@ -111,8 +162,9 @@
             // DeadMonster 转换
             if (player.deadMonster != null)
             {
-                // Kill counts go through the cloning helper, while the item, weapon and collection
-                // fields above and below are added as given.
+                // Kill counts go through the cloning helper whatever detached says, while the
+                // weapon and collection messages above and below are cloned only when it is true
+                // and are added as given otherwise.
                 var dmProto = ConvertDeadMonsterToProto(player.deadMonster);
                 roomPlayer.DeadMonster.Add(dmProto);
             }
@@ -122,15 +174,27 @@
                 roomPlayer.DeadMonstertype.Add(dmTypeProto);
             }
             if (player.unlockCollecList != null)
-                roomPlayer.UnlockCollecList.Add(player.unlockCollecList);
+            {
+                roomPlayer.UnlockCollecList.Add(
+                    detached ? CloneMessageValues(player.unlockCollecList) : player.unlockCollecList);
+            }
             if (player.battleCollecList != null)
-                roomPlayer.CollecList.Add(player.battleCollecList);
+            {
+                roomPlayer.CollecList.Add(
+                    detached ? CloneMessageValues(player.battleCollecList) : player.battleCollecList);
+            }
 
             // Weapons 转换
             if (player.weaponInfo != null)
-                roomPlayer.WeaponInfo.Add(player.weaponInfo);
+            {
+                roomPlayer.WeaponInfo.Add(
+                    detached ? CloneMessages(player.weaponInfo) : player.weaponInfo);
+            }
             if (player.HandsWeapons != null)
-                roomPlayer.HandsWeaponInfo.Add(player.HandsWeapons);
+            {
+                roomPlayer.HandsWeaponInfo.Add(
+                    detached ? CloneMessages(player.HandsWeapons) : player.HandsWeapons);
+            }
 
             // Module ids are appended one at a time, in list order.
             if (player.m_szUnLockModuleId != null)
